The crash hunt is only tested along one answer path, the one that ends on "c". Nothing checks that a culprit in one of the other groups is found, that add-ons needing each other are switched together, or that the hunt ends within the number of launches it announces. Going back to an earlier launch is checked for one point only. Please cover every possible culprit, a longer add-on list, an add-on the user keeps on, and a return to any launch. A wrong turn here would blame an innocent add-on. Keep all existing checks.

The hunt tests feed answers in by hand. With five suspects in three units, a and b together, c alone, d and e together, the main test says no crash, then crash, then no crash, and expects "found" with c. The answers are literals, so the test covers one branch of the halving. A mistake that only shows when the culprit sits among the add-ons switched off in the second launch would pass unnoticed, because that launch is always answered with a crash.

The other case, a crash while every suspect is off, is also scripted: it answers true at once and expects "notThese". That is right as far as it goes, but it never ties the answer to a reason. In practice this happens when the culprit is an add-on the user insists on keeping on, and the fixture already has one, called "kept". Nothing links the two at present.

What I want is a small stand-in for the sim: it looks at which add-ons are on, crashes exactly when the culprit is among them, and passes that to the hunt until there is a verdict. I could write out more true and false sequences instead, but each would encode my own reading of how the halves are chosen, and a wrong literal would describe a sim that cannot exist. Deriving the answer from OnNow keeps the tests about the outcome: whatever split the hunt picks, it has to end on the right unit.

Take d as culprit. In the first launch only "kept" is on, so the answer is no crash. In the second, d and e are off, so again no crash, and I expect the hunt to settle on d and e there, one launch short of the three it announces. The present lines never give that pair of answers. With a as culprit the second launch crashes, the third has c off and crashes too, and the verdict should be a and b. For c the simulated answers come out as the same false, true, false that is scripted today, which is a useful sign that the simulation and the script agree.

The loop needs a bound, and the hunt supplies one. LaunchesLeft at the start is what the user is told to expect, so I read it once and fail as soon as another launch would exceed it. That pins the announcement as a worst case and also prevents an endless loop if the hunt never reaches a verdict. In the same loop I check that no add-on is reported both on and off, since a simulated crash would mean nothing if the two lists overlapped. The failure text carries the culprit, so a broken case is easy to place.

The dependency units deserve their own check. The fixture makes b need a and e need d, and asserts the grouping itself, but not that the grouping survives into the launches. If a were off while b stayed on, the user would start the sim with an add-on missing what it needs, and a crash would prove nothing. So for every launch played I compare whether a and b are off together, and likewise d and e. The expected find is the whole unit, even when only one member is the cause.

Going back to an earlier launch is checked today with two answers only. Since the simulation remembers what was off at each launch, I can replay to every one of them and compare. On the copy that went through JSON I also add the two ends: with no answers only "kept" should be on, and with all three the find should be c again. One existing check is weaker than it looks: the replayed times are compared with the recorded ones, but the answers take DateTime.UtcNow in quick succession, so the times can lie almost on top of each other. Fixed times one minute apart make a swapped or repeated time show up.

Three units is a small tree, so I also want a longer list. Seven separate add-ons do not halve evenly, which is where a rounding slip would most likely leave one suspect out or cost an extra launch. Each of the seven takes its turn as culprit, and the starting LaunchesLeft has to agree with LaunchesFor for seven, as it already does for three. I do not write that number down, because the bound in the loop is what gives it meaning.

All existing assertions stay, and only the times passed in the main test change. Some of the new expectations rest on behaviour I infer rather than know, chiefly that Result holds the same verdict that Answer returns and that Replay accepts zero answers as well as all of them. The existing replay check already reads Result as empty while the hunt is open, so the first is probably safe; the second follows from replaying from the start, but it still has to be confirmed by running the tests.

@@ -38,13 +38,31 @@
         Assert.Empty(SimSettings.ReadFile(Path.Combine(_dir, "none.opt")));
     }
 
+    static readonly DateTime Started = new(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
     static CrashHunt Hunt()
     {
         var on = new[] { "a", "b", "c", "d", "e" };
         var needs = new Dictionary<string, string[]> { ["b"] = ["A"], ["e"] = ["d", "not-on"] };
         var units = CrashHunt.Units(on, n => needs.GetValueOrDefault(n, []));
         Assert.Equal([["a", "b"], ["c"], ["d", "e"]], units);
-        return CrashHunt.Begin([.. on, "kept"], units, ["kept"], new DateTime(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc));
+        return CrashHunt.Begin([.. on, "kept"], units, ["kept"], Started);
+    }
+
+    /// <summary>Answers for a sim that crashes whenever the culprit is on, until there is a verdict; returns what was off at each launch.</summary>
+    static List<string[]> Play(CrashHunt h, string culprit)
+    {
+        var promised = h.LaunchesLeft();
+        var launches = new List<string[]>();
+        do
+        {
+            Assert.True(launches.Count < promised, $"{culprit}: no verdict after {promised} launches");
+            string[] on = [.. h.OnNow()], off = [.. h.OffNow()];
+            Assert.Empty(on.Intersect(off));
+            launches.Add(off);
+            h.Answer(on.Contains(culprit), Started.AddMinutes(launches.Count));
+        } while (h.Result == "");
+        return launches;
     }
 
     [Fact]
@@ -54,11 +72,11 @@
         Assert.Equal(["kept"], h.OnNow());
         Assert.Equal(3, h.LaunchesLeft());
         Assert.Equal(3, CrashHunt.LaunchesFor(3));
-        Assert.Equal("", h.Answer(false, DateTime.UtcNow));     // all off and no crash: one of them it is
+        Assert.Equal("", h.Answer(false, Started.AddMinutes(1)));     // all off and no crash: one of them it is
         Assert.Equal(["d", "e"], h.OffNow());
-        Assert.Equal("", h.Answer(true, DateTime.UtcNow));      // crashed with a, b and c on
+        Assert.Equal("", h.Answer(true, Started.AddMinutes(2)));      // crashed with a, b and c on
         Assert.Equal(["c"], h.OffNow());
-        Assert.Equal("found", h.Answer(false, DateTime.UtcNow));
+        Assert.Equal("found", h.Answer(false, Started.AddMinutes(3)));
         Assert.Equal(["c"], h.Found);
         Assert.Equal(0, h.LaunchesLeft());
 
@@ -68,6 +86,9 @@
         Assert.Equal(["c"], replay.OffNow());
         Assert.Equal(h.Rounds.Take(2).Select(r => r.At), replay.Rounds.Select(r => r.At));
         Assert.Equal("", replay.Result);
+        // With none of the answers it starts over, with all of them it ends where it ended.
+        Assert.Equal(["kept"], CrashHunt.Replay(saved, 0).OnNow());
+        Assert.Equal(["c"], CrashHunt.Replay(saved, 3).Found);
     }
 
     [Fact]
@@ -77,5 +98,43 @@
         Assert.Equal("notThese", h.Answer(true, DateTime.UtcNow));
         Assert.Equal("notThese", h.Answer(false, DateTime.UtcNow));
         Assert.Single(h.Rounds);
+
+        // So it goes when the culprit is one that is kept on.
+        h = Hunt();
+        Assert.Single(Play(h, "kept"));
+        Assert.Equal("notThese", h.Result);
+    }
+
+    [Theory]
+    [InlineData("a", "a b")]
+    [InlineData("b", "a b")]
+    [InlineData("c", "c")]
+    [InlineData("d", "d e")]
+    [InlineData("e", "d e")]
+    public void Any_culprit_is_found_with_the_add_ons_that_go_with_it(string culprit, string found)
+    {
+        var h = Hunt();
+        var launches = Play(h, culprit);
+        Assert.Equal("found", h.Result);
+        Assert.Equal(found, string.Join(" ", h.Found));
+        // Add-ons that need each other are switched together at every launch.
+        Assert.All(launches, off => Assert.Equal(off.Contains("a"), off.Contains("b")));
+        Assert.All(launches, off => Assert.Equal(off.Contains("d"), off.Contains("e")));
+        for (var n = 0; n < launches.Count; n++)
+            Assert.Equal(launches[n], CrashHunt.Replay(h, n).OffNow());
+    }
+
+    [Fact]
+    public void A_longer_list_is_narrowed_to_each_culprit_within_the_promised_launches()
+    {
+        string[] on = ["a", "b", "c", "d", "e", "f", "g"];
+        var units = CrashHunt.Units(on, _ => []);
+        foreach (var culprit in on)
+        {
+            var h = CrashHunt.Begin([.. on, "kept"], units, ["kept"], Started);
+            Assert.Equal(CrashHunt.LaunchesFor(on.Length), h.LaunchesLeft());
+            Play(h, culprit);
+            Assert.Equal([culprit], h.Found);
+        }
     }
 }
